The shortcut menu code in the common background view works on bare game objects. Entries are stored as plain objects and asked for their menu component whenever they are used, the slide tween is fetched by a spelled-out lookup in three methods, and the "menu is open" test reads as a check on the mask. The reader has to work out what each object stands for. The code should speak in terms of menu entries, the menu's tween and its open state, with opening, closing, entry set-up and clean-up behaving as they do today.

The menu part of this view holds its state in game objects and recovers the meaning at each point of use. m_listMenu is a List<GameObject>, yet the code that fills it and the code that resets it both go straight to GetComponent<ShortcutMenuUnit>(). The only use that wants the game object itself is the clean-up in OnDestroy. The element type is therefore chosen for the least interesting use, and the other two pay for it with a lookup that hides what the list contains.

The same habit shows with the tween. ShowMenu, HideMenu and MenuAniFinished each spell out menuList.GetComponent<TweenPosition>() before doing the one thing they care about: play forward, play in reverse, or read the direction. The expression says where the tween lives, not what it is for, and it is longest in MenuAniFinished, where it sits inside a comparison.

The third case is the open state. OnMenuClick decides between hiding and showing by testing mask.activeInHierarchy. That is a sound source of truth, but the condition reads as a question about the mask, and the comment above it has to explain the rest. In the same way, the mask and the list are always switched as a pair, on in ShowMenu and off in MenuAniFinished, without anything saying that they belong together.

I want the list to become a List<ShortcutMenuUnit>. Filling it then takes one lookup at creation, and the reset loop in HideMenu becomes a plain unit.ResetState(). The lookup at creation is safe for the prefab in use: menuPrefab is set from a unit's own game object, so the component sits on the root of every instance, which is where the present code already expects it.

For the tween I prefer a small private property, MenuTween, that performs the same lookup each time, over a field filled in Start. The tween is attached to menuList by the code that builds the view, and a stored reference would add a question about when it is safe to take. Nothing in these click-driven methods calls for saving a lookup; what I am after is the name. With the property, a call at any moment sees exactly what the spelled-out expression sees now.

The open state gets a property too, IsMenuOpen, which returns mask.activeInHierarchy. A separate boolean field is the obvious alternative, and I reject it. The view is built with both mask and menuList inactive, and the mask is what MenuAniFinished turns off at the end of closing. A second record would have to be kept in step with that, and it would differ whenever a parent of the mask is inactive. Deriving the answer keeps one source, including activeInHierarchy rather than activeSelf.

The name needs one qualification. While the closing tween runs, the mask is still active, so IsMenuOpen is still true although the user has asked to close. A click at that moment goes to HideMenu again, as it does today, and the existing comment in OnMenuClick says so. I put the same point in the property's summary, so that nobody reads it as "fully open" or as "not closing".

The paired activation goes into SetMenuActive(bool active), which sets the mask first and the list second, the order both present places use. ShowMenu calls it with true before playing forward, so the list is active by the time the tween starts. MenuAniFinished calls it with false only inside the reverse check. That check must stay, because the callback arrives at the end of both directions.

Creation and registration are mixed in the LoadData loop at present. I split out CreateMenuUnit, which instantiates the prefab, parents it under menuParent, resets the local transform and returns the unit. The loop is then left with three steps: create, add, SetInfo(i). Adding before SetInfo is deliberate and matches the current order, so an entry whose SetInfo throws is still in the list for the clean-up. The public menuPrefab field stays a GameObject, since the code that builds the view assigns one to it.

OnDestroy is the place where the typed list needs care. Today it hands each stored game object to Destroy, and a reference to something already destroyed should simply have no effect there. With units stored, I have to read unit.gameObject first, and that property throws on a destroyed component. A null comparison, which Unity answers with true for destroyed objects, lets the loop skip such an entry and carry on to the rest. The choice between Destroy in play mode and DestroyImmediate otherwise is untouched, and so is clearing the list afterwards.

That skip leaves one narrow difference. If something removed only the ShortcutMenuUnit component and left its game object alive, the old loop would still destroy the object, while the new one passes over it. The object is parented under menuParent, which the view's set-up places under menuList, so it most likely goes away with the hierarchy anyway. Stripping that component from a live entry would also already break HideMenu today, because its lookup would return null. I accept this and do not keep a second list of game objects for it.

Take one pass through the menu as an example. With mask and menuList inactive, the first OnMenuClick reads false from mask.activeInHierarchy, so ShowMenu activates both and plays forward. With IsMenuOpen the value is the same false and the same branch runs. When the forward run ends, MenuAniFinished finds a direction other than Reverse and leaves both objects active. A second click reads true and calls HideMenu, which plays in reverse and resets every entry. When that run ends the direction is Reverse, and both objects go inactive. Every one of these values is identical before and after.

For the entries, take i = 0 and i = 1. At present the loop adds two game objects and calls SetInfo(0) and SetInfo(1) through a lookup on each. Afterwards it adds two units and calls SetInfo(0) and SetInfo(1) on them directly. Both instances hang under menuParent in the same order with zero position, identity rotation and unit scale, so code that collects ShortcutMenuUnit components from menuParent gets the same array as now.

A test should pin what could slip here: that the units under menuParent come in creation order, that MenuAniFinished after a forward run leaves mask and menuList active, and that both stay active after the closing click until MenuAniFinished runs in the reverse direction. Destroying the view after one entry has already been destroyed is worth a case as well, since that is the path the null comparison guards. OnMenuClick and MenuAniFinished keep their public names. The latter matters in particular, because the tween is wired to it by a string and the compiler would not notice a rename.

@@ -21,8 +21,26 @@
     public GameObject menuList;
     public GameObject mask;
 
-    private List<GameObject> m_listMenu = new List<GameObject>();
+    private List<ShortcutMenuUnit> m_listMenu = new List<ShortcutMenuUnit>();
     private Camera uiCamera;
+
+    /// <summary>
+    /// Whether the menu counts as open, read from the mask. It stays true while the closing tween
+    /// runs, until MenuAniFinished deactivates the mask.
+    /// </summary>
+    private bool IsMenuOpen
+    {
+        get { return mask.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// The tween that moves the menu list in and out. It is looked up on each access, so the view
+    /// keeps no reference of its own to it.
+    /// </summary>
+    private TweenPosition MenuTween
+    {
+        get { return menuList.GetComponent<TweenPosition>(); }
+    }
 
     void Start ()
     {
@@ -42,14 +60,21 @@
 
     void OnDestroy ()
     {
-        for (int i = 0; i < m_listMenu.Count; ++i)
+        foreach (ShortcutMenuUnit unit in m_listMenu)
         {
+            // An entry that is already destroyed compares equal to null, and reading its
+            // gameObject would throw.
+            if (unit == null)
+            {
+                continue;
+            }
+
             // Destroy is deferred and only valid in play mode, so DestroyImmediate is used in the
             // editor.
             if (Application.isPlaying)
-                Destroy(m_listMenu[i]);
+                Destroy(unit.gameObject);
             else
-                DestroyImmediate(m_listMenu[i]);
+                DestroyImmediate(unit.gameObject);
         }
 
         m_listMenu.Clear();
@@ -74,40 +99,53 @@
         }
     }
 
+    ShortcutMenuUnit CreateMenuUnit()
+    {
+        GameObject ins = Instantiate(menuPrefab) as GameObject;
+        // The local transform is reset after parenting, so each entry sits at the parent's
+        // origin with unit scale.
+        ins.transform.parent = menuParent.transform;
+        ins.transform.localPosition = Vector3.zero;
+        ins.transform.localRotation = Quaternion.identity;
+        ins.transform.localScale = Vector3.one;
+
+        return ins.GetComponent<ShortcutMenuUnit>();
+    }
+
     void LoadData()
     {
         for (int i = 0; i < MAX_MENU_COUNT; ++i)
         {
-            GameObject ins = Instantiate(menuPrefab) as GameObject;
-            // The local transform is reset after parenting, so each entry sits at the parent's
-            // origin with unit scale.
-            ins.transform.parent = menuParent.transform;
-            ins.transform.localPosition = Vector3.zero;
-            ins.transform.localRotation = Quaternion.identity;
-            ins.transform.localScale = Vector3.one;
+            ShortcutMenuUnit unit = CreateMenuUnit();
+            m_listMenu.Add(unit);
+            unit.SetInfo(i);
+        }
+    }
 
-            m_listMenu.Add(ins);
-
-            ins.GetComponent<ShortcutMenuUnit>().SetInfo(i);
-        }
+    /// <summary>
+    /// Switches the mask and the list together; the mask's state is what IsMenuOpen reads.
+    /// </summary>
+    void SetMenuActive(bool active)
+    {
+        mask.SetActive(active);
+        menuList.SetActive(active);
     }
 
     void ShowMenu()
     {
-        mask.SetActive(true);
-        menuList.SetActive(true);
-        menuList.GetComponent<TweenPosition>().PlayForward();
+        SetMenuActive(true);
+        MenuTween.PlayForward();
     }
 
     void HideMenu()
     {
-        menuList.GetComponent<TweenPosition>().PlayReverse();
+        MenuTween.PlayReverse();
 
         // Entries are reset while the reverse tween plays; the mask and the list stay active until
         // MenuAniFinished.
-        foreach (GameObject g in m_listMenu)
+        foreach (ShortcutMenuUnit unit in m_listMenu)
         {
-            g.GetComponent<ShortcutMenuUnit>().ResetState();
+            unit.ResetState();
         }
     }
 
@@ -130,7 +168,7 @@
     {
         // While the closing tween runs the mask is still active, so a click then hides the menu
         // again instead of reopening it.
-        if (mask.activeInHierarchy)
+        if (IsMenuOpen)
         {
             HideMenu();
         }
@@ -144,10 +182,9 @@
     {
         // Called at the end of both directions; only the end of a reverse run deactivates the mask
         // and the list.
-        if (menuList.GetComponent<TweenPosition>().direction == AnimationOrTween.Direction.Reverse)
+        if (MenuTween.direction == AnimationOrTween.Direction.Reverse)
         {
-            mask.SetActive(false);
-            menuList.SetActive(false);
+            SetMenuActive(false);
         }
     }
 }
